The Fields property of GROUP_USER can get stuck in a broken state. If the first read is interrupted while the column list is being filled, the columns already entered stay there, and every later read in that process fails with a duplicate-key exception. The signal that the list is ready also has no ordering guarantee for threads that skip the lock. We want a reader to get either all five columns or the exception from its own attempt, with a later read able to recover. Column definitions and the single shared list must stay as they are.

Fields fills a static SortedList in place. The list exists, empty, from type initialisation, and retInit says whether the five Adds have finished. On a clean first read this works: the lock admits one thread, the second check stops a waiting thread from repeating the Adds, and everyone then gets the same list. The trouble is that the list and the statement that it is complete are two separate pieces of state, and the list is modified long before the flag is set.

Suppose the first read stops after the Adds for GROUP_ID and USER_ID. A thread abort or an out-of-memory condition could do that; the FieldObjectDefinition constructor itself probably does not throw for these arguments, though I would still have to check that. At that point ret holds two entries and retInit is false. The next read passes both checks and calls Add with "GROUP_ID", which is already present, so it gets an ArgumentException. Nothing ever clears the list, so every further read ends the same way until the process restarts. The comment about avoiding a duplicate-key exception covers waiting threads, but not this case.

The second weakness is the first check, which runs outside the lock on a plain Boolean. A thread that sees retInit as true goes straight to returning ret, without any barrier that orders its reads of the list's contents after its read of the flag. On common x86 hardware this is unlikely to bite, but the language does not promise it, and the symptom would be a list that seems to lack columns. That is hard to diagnose, so I prefer to close the gap while I am reworking the same state.

My approach is to let the reference itself carry the meaning. ret starts as null, the five columns go into a local list called fields, and only the finished list is assigned to ret. With ret declared volatile, that assignment is a release and the unlocked check is an acquire, so a thread that sees a non-null reference also sees all five entries. retInit then has nothing left to say and can go, which removes the chance of the two getting out of step.

Replaying the interrupted read under the new lines: the two entries sit in a local list that is simply dropped, and ret is still null. The interrupted caller sees its own exception, as today. The next read finds null in both checks, starts with an empty list, adds GROUP_ID without conflict and publishes five entries. For an uninterrupted first read the outcome is the same as now: five definitions under the same keys, with the same types, flags and widths.

Since ret can be null, it can no longer serve as the lock target, so a separate retLock object is needed. That also stops the class from locking on an object it hands out to callers. The second check under the lock keeps its place but has a different reason: without it, a waiting thread would build another list and replace the one already returned, and callers would no longer share one instance. The comments there have to say so.

I considered two smaller fixes. Calling Clear on the list before the Adds would cure the duplicate key but leave the unordered flag. Building the list in a static initialiser would give safe publication for free, but a failure there is remembered by the runtime and surfaces as a TypeInitializationException on every later use of the type, which is the same permanent breakage in another form. Publishing a local keeps the laziness and permits a retry.

A test should check that Fields has exactly the five keys, that two instances return the same reference, and that many threads released together on a fresh state all get one list with a Count of five. Resetting that state means setting the private ret to null by reflection. Forcing an interruption between two Adds is awkward without a seam, and I would not add one just for that; the recovery follows from ret being assigned only after the last Add.

@@ -1,7 +1,8 @@
 /*
  * Declares the five columns of the Oracle table GROUP_USER. They are built once into a static
- * SortedList on the first Fields read, under a double-checked lock, and the list is shared by
- * every instance afterward.
+ * SortedList on the first Fields read, under a double-checked lock. The list is published only
+ * when all five are in it, and is shared by every instance afterward. A fill that fails
+ * publishes nothing, and the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,28 @@
         {
             get
             {
-                // Skips the lock after the first completed fill.
-                if (!retInit)
+                // Skips the lock once a complete list has been published.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Rechecked under the lock so that a waiting thread does not repeat the
-                        // Adds and hit a duplicate-key exception.
-                        if (!retInit)
+                        // Rechecked under the lock so that a waiting thread does not build a
+                        // second list and replace the one already handed out.
+                        if (ret == null)
                         {
+                            // Filled through a local, so that a fill that stops part way leaves
+                            // ret null and the next read starts from an empty list.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // GROUP_ID and USER_ID are the two columns passed true. USER_ID has
                             // width 20, as it does in GJ and HISTORY_DATA.
-                            ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID",typeof(string),OracleType.NVarChar,true,15));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string),OracleType.NVarChar,true,20));
+                            fields.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID",typeof(string),OracleType.NVarChar,true,15));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string),OracleType.NVarChar,true,20));
                             // IS_LEADER and USER_SIGNOFF are one-character NChar columns.
-                            ret.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER",typeof(string),OracleType.NChar,false,1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),OracleType.DateTime,false,7));
-                            ret.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF",typeof(string),OracleType.NChar,false,1));
-                            // Marks the list complete.
-                            retInit = true;
+                            fields.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER",typeof(string),OracleType.NChar,false,1));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),OracleType.DateTime,false,7));
+                            fields.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF",typeof(string),OracleType.NChar,false,1));
+                            // Publishes the complete list.
+                            ret = fields;
                         }
                     }
                 }
@@ -60,8 +64,11 @@
             }
         }
 
-	    static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-	    static private Boolean retInit = false;
+	    // Null until the first fill has completed. Volatile, so that a thread that sees the list
+	    // without taking the lock also sees every column in it.
+	    static private volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+	    // Guards the fill. Never handed to callers, unlike the list.
+	    static private readonly object retLock = new object();
         
     }
 #endregion
